A trigger that is run through the synchronous Execute call blocks its caller until the trigger finishes by itself. The cancellation token it receives can never fire, so a trigger waiting for an event that never comes holds the calling thread for good. Whoever configures the API source should be able to set a time limit for triggers run this way. When the limit passes, the trigger is asked to cancel and the caller gets a TimeoutException that names the trigger. Unusable limits should be refused when they are set. Without a limit, everything behaves as it does today.

When Execute receives an AssemblyTriggerDescription, it creates a CancellationTokenSource, starts ExecuteTrigger on the thread pool with that source's token, and blocks on the task. The source is a local variable that nothing ever cancels. The trigger therefore gets a token that looks usable but never signals, and the caller has no way to get its thread back. For a call described as long running, that is a real gap: an ordinary method usually returns, while a trigger may wait for something that does not happen.

The cheapest place to close it is the source that already exists. CancellationTokenSource has a constructor that takes a TimeSpan, and Timeout.InfiniteTimeSpan means it never fires by itself, which is exactly the present behaviour. So I add a settable TriggerTimeout property with the infinite value as its default and pass it in. Callers such as the web service and REST connectors already configure this class by setting properties on it, so a property fits how it is used. An extra parameter on Execute would not, because those callers go through the existing signature, and the interface probably fixes it as well.

I also consider leaving the token alone and only waiting on the task for a limited time. That would free the caller but leave the trigger running with no hint that nobody wants its result. Cancelling the token tells the trigger to stop, and the wait then ends through the path that already honours the token. The price is that the limit is cooperative: a trigger method that blocks synchronously and never looks at its token still holds the caller until it returns. I state that in the property's comment so that nobody takes the limit for a hard abort.

The outcome of an expired limit needs care. Depending on when the token fires, ExecuteTrigger probably ends in different ways: a cancellation exception if the work has not started, a reflection wrapper around one if it is waiting, or a plain null if it notices the request first. Handing those through would let a caller mistake a timeout for an empty result. Execute therefore turns an exception, or a null result, into a TimeoutException once the token has fired, and keeps any caught exception as the inner one. A real trinket that arrives just as the limit passes is still returned, since throwing away finished work helps nobody.

That rule has two blurred edges that I accept. A trigger that legitimately yields null but only after the limit is reported as timed out, which is true of it anyway. A trigger that fails for its own reasons after the limit is also reported as timed out, but its failure stays readable as the inner exception. With the default, the token never fires, so the exception filter never matches and failures reach the caller exactly as before.

Disposing the source in Execute looks tidy, but I leave it out on purpose. A trigger whose output is omitted is probably not waited for, so it may still be using the token when Execute returns. Disposal would stop the timer and could make the token's wait handle throw in that trigger. Keeping the source alive costs a small timer until the limit passes, and such a trigger still gets its cancellation on time.

Take a limit of 30 seconds and a trigger that awaits an event for two minutes while passing its token along. Today Execute blocks for the full two minutes and then returns the result. With the limit, the token fires after about 30 seconds and Execute throws a TimeoutException naming the trigger and 00:00:30. A trigger that finishes in five seconds returns the same trinket either way. A limit of zero, which would cancel every trigger before it began, is refused by the setter with an ArgumentOutOfRangeException, as are other negative values and anything above int.MaxValue milliseconds.

A test should pin down four things: a trigger that waits on its token ends in a TimeoutException under a short limit, a quick trigger returns its value under a generous one, a failing trigger without a limit surfaces its original exception inside the same reflection wrapper as today, and the setter accepts Timeout.InfiniteTimeSpan but rejects zero. ExecuteTrigger itself needs no new behaviour, because its caller supplies the token and can already cancel it.

@@ -6,7 +6,8 @@
  * method is then found by name and parameter types, with several fallbacks, and an instance is
  * created when constructor arguments or a non-default selection predicate call for one before the
  * inputs go to the invoker. Triggers take the same path but run asynchronously and unwrap a
- * Task<T> result before conversion. Rebinding writes into the operation's parameter descriptions,
+ * Task<T> result before conversion; those sent through the synchronous Execute can be given a
+ * time limit. Rebinding writes into the operation's parameter descriptions,
  * so later calls with the same description see the changed types.
  */
 using ElbeRix.Flow.ApiConnector.Contracts;
@@ -75,6 +76,26 @@
         /// </summary>
         public object ReferencedObject { get; set; }
 
+        private TimeSpan triggerTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Time limit for triggers run through Execute, counted from the call; infinite by
+        /// default. The trigger's token is canceled when the limit passes, so a trigger method
+        /// that blocks without watching its token still holds the caller until it returns.
+        /// ExecuteTrigger ignores the limit and relies on the token of its caller.
+        /// </summary>
+        public TimeSpan TriggerTimeout
+        {
+            get => triggerTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The trigger timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+
+                triggerTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Filters methods for the metadata service, and CreateInstance compares it with the
         /// default by delegate equality. A separately written lambda that also selects static
@@ -143,20 +164,40 @@
         /// <param name="password">In case that username is specified the password for the username</param>
         /// <param name="trinkets">Parameters for the API call provided by UPE</param>
         /// <returns>The result of the method invocation</returns>
+        /// <exception cref="TimeoutException">A trigger gave no result within TriggerTimeout</exception>
         public Trinket Execute(OperationDescription operation, string username, string password, IEnumerable<ITaskAuthorization> taskAuthorizations, ITrinketSpace trinkets
             , ITreasurer treasurer, IPackingKit packingKit, ITableTrinketFactory tableTrinketFactory)
         {
             // A trigger sent to this synchronous entry point runs on the thread pool while the
-            // caller blocks. The token source is local and never canceled, so the trigger cannot
-            // be stopped from here.
+            // caller blocks. The token source is canceled only when TriggerTimeout passes. It is
+            // not disposed, because a trigger with an omitted output is not waited for and may
+            // still use the token after this method has returned.
             if (operation is AssemblyTriggerDescription triggerDescription)
             {
-                var cancellationTokenSource = new CancellationTokenSource();
+                var limit = TriggerTimeout;
+                var cancellationTokenSource = new CancellationTokenSource(limit);
                 var task = Task.Run(async () =>
                 {
                     return await ExecuteTrigger(triggerDescription, username, password, taskAuthorizations, trinkets, treasurer, packingKit, tableTrinketFactory, cancellationTokenSource.Token);
                 });
-                return task.GetAwaiter().GetResult();
+
+                Trinket triggerResult = null;
+                Exception triggerFailure = null;
+                try
+                {
+                    triggerResult = task.GetAwaiter().GetResult();
+                }
+                catch (Exception ex) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    triggerFailure = ex;
+                }
+
+                // A canceled trigger ends with an exception or with null, depending on when the
+                // token fired; both are reported as a timeout. A finished result is still returned.
+                if (triggerResult is null && cancellationTokenSource.IsCancellationRequested)
+                    throw new TimeoutException("Trigger " + triggerDescription.Identifier + " did not complete within " + limit + ".", triggerFailure);
+
+                return triggerResult;
             }
 
             // Parameter types must point into the wrapped assembly before GetMethodInfo compares
